The column splitter's separator is always one pixel wide, whatever the resolution of the surface it is painted on. On a high-density display, that shrinks it to a hairline that is hard to see. Make the separator's width follow the horizontal resolution: one pixel at 96 dpi as today, and proportionally wider above that, rounded to whole pixels. It should grow leftwards from the splitter's right edge and take at most half the splitter's width, but never drop below one pixel. Colors, state rules and the existing separator points stay as they are. Code reading the painter's geometry should also be able to get the resulting width.

The separator's size is fixed by how it is drawn. PaintSeparator makes a single DrawLine call between _SeparatorStartPoint and _SeparatorEndPoint, and Prepare gives both points the same X, _FillRectangle.Right - 1. The header comment calls the result a one-pixel vertical separator. Nothing in Prepare or in the separator branches looks at the resolution of the surface, so the line covers one device column everywhere.

One column is a reasonable line at 96 dpi. At 192 dpi the same column is half as wide physically, and a separator in a muted color gets close to disappearing. The need follows directly from the geometry in Prepare, and the natural place to answer it is there too, because the Graphics object arrives as a parameter and its DpiX property gives the horizontal resolution. Only the horizontal value matters, since the separator is vertical and its thickness runs along X.

The first choice is how to draw something wider. Setting Width on the pens from _Pens would be short, but it changes objects that ColumnSplitterPens hands out. A wide pen is also centered on its path, so an even width has no whole column to center on, and part of the line could fall past the splitter's right edge. I prefer to keep the pens as they are and draw one line per column, starting at the present column and stepping left.

Drawing column by column also behaves well with translucent colors. Each line covers its own column, so no pixel is painted twice by the separator and the blend is even across its width. I assume the pens are one pixel wide, as the header comment says; if ColumnSplitterPens ever sets a different width, the columns would overlap, so that is worth a quick check.

The three branches of PaintSeparator each carry their own DrawLine with identical points. Putting a loop in each of them would triple the new logic. It is cleaner to split the method in two: one part decides which pen applies, checking hot, then enabled, then disabled with the same Show flags, and the other draws with whatever pen comes back. When no state qualifies there is no pen and nothing is drawn, which is what happens today when all three conditions fail.

One small difference comes with using null for "no separator". Today, a null pen behind a Show flag that is on would make DrawLine throw; afterwards it would be skipped quietly. ColumnSplitterPens probably always supplies a pen for a visible separator, so I do not expect this to matter, and it does not justify a separate flag.

Next comes the scaling rule. Dividing the resolution by 96 gives a factor, and I round it to the nearest whole pixel, with halves going up. That gives 1 at 96 and at 120 dpi, 2 at 144 and at 192, and 3 at 288. Truncating instead would leave 144 dpi at one pixel, which is already a setting where the line looks thin. Fractional widths are no help, because they would need antialiasing and would blur an edge that is meant to be crisp.

The width also needs an upper limit. A splitter can be narrow, and whether its own bounds grow with the resolution is decided elsewhere. I limit the separator to half the width of the fill rectangle, using integer division, so the fill keeps at least as much room as the line. After that I apply a minimum of one pixel. The order matters: a splitter one pixel wide has a limit of zero, and the minimum must then bring it back to one, because that splitter gets a line today.

Take the example already in Prepare's comment, a fill rectangle of 0,0,6,20. The present lines draw from (5,0) to (5,19) at any resolution. With the new rule at 192 dpi the factor is 2 and the limit is 3, so the thickness is 2 and the lines run down columns 5 and 4, both from row 0 to row 19. At 96 dpi the thickness is 1 and only column 5 is drawn, exactly as now.

A narrow case shows the limit at work. For a rectangle of 0,0,3,20 at 192 dpi the factor is again 2, but half of 3 is 1, so the separator stays on column 2 alone, the same as today. Without the limit it would take columns 2 and 1 and leave a single column of fill. For an empty width the result is still 1, so that odd case keeps its single line at X = -1.

SeparatorStartPoint and SeparatorEndPoint are public, so I leave their values alone. They keep marking the right-most column, which is also the anchor the drawing loop starts from. On their own, though, they no longer describe everything the separator covers, so I expose the thickness next to them and say in a comment what the points mean. The header comment and the two comments in Prepare also describe a single column and have to be brought in line.

The thickness belongs with the other values that Prepare caches, because the header says Paint works from those fields. It is a plain integer, so Cleanup, which clears the object references, has nothing to add for it. One consequence is that Prepare now really uses its Graphics argument, where its present body does not touch it. A caller passing null there would start to fail; the painting code probably always passes a live surface, but that should be confirmed.

The painter is registered by type for ColumnSplitter, so every splitter gets the wider separator without any change at the registration. That is also why I add no constructor argument or switch: the registration passes only the type, and a setting on the painter would have no obvious place to be set from. The class keeps its implicit constructor.

Tests should pin the thickness for a width of 6 at 96, 120, 144 and 192 dpi, expecting 1, 1, 2 and 2, and for widths of 3 and 1 at 192 dpi, expecting 1 both times. A bitmap with its resolution set to 192 can supply the Graphics, and reading pixels back should show columns 4 and 5 in the separator color with column 3 untouched by it. A translucent pen deserves its own case, checking that both columns have the same blended color over a uniform fill. Finally, the start and end points should be equal at 96 and 192 dpi for the same bounds.

@@ -1,8 +1,9 @@
 /*
- * Paints a column splitter as an optional fill followed by a one-pixel vertical separator. Each
- * part picks its color by checking hot, then enabled, then disabled. Prepare caches the splitter,
- * its colors, brushes, pens, fill rectangle and separator end points, and Paint reads only those
- * fields, so Prepare must come first. Cleanup clears the object references.
+ * Paints a column splitter as an optional fill followed by a vertical separator, which is one pixel
+ * wide at 96 dpi and grows with the horizontal resolution. Each part picks its color by checking
+ * hot, then enabled, then disabled. Prepare caches the splitter, its colors, brushes, pens, fill
+ * rectangle, separator end points and separator thickness, and Paint reads only those fields, so
+ * Prepare must come first. Cleanup clears the object references.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,10 @@
       private Rectangle _FillRectangle;
       private Point _SeparatorStartPoint;
       private Point _SeparatorEndPoint;
+      private int _SeparatorThickness;
+
+      // The resolution at which the separator is exactly one pixel wide.
+      private const float BaselineDpi = 96F;
 
       /// <summary>
       /// A hot splitter with ShowHotFill off falls through to the normal fill. When the hot color
@@ -46,22 +51,46 @@
       }
 
       /// <summary>
-      /// Draws only the first state whose condition and Show flag both hold; otherwise no line is
-      /// drawn.
+      /// Picks the pen of the first state whose condition and Show flag both hold, or null when no
+      /// separator is to be drawn.
+      /// </summary>
+      private Pen SelectSeparatorPen()
+      {
+         if (IsHot && _Colors.ShowHotSeparator)
+         {
+            return _Pens.HotSeparator;
+         }
+
+         if (IsEnabled && _Colors.ShowSeparator)
+         {
+            return _Pens.Separator;
+         }
+
+         if (IsDisabled && _Colors.ShowDisabledSeparator)
+         {
+            return _Pens.DisabledSeparator;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Draws one line per pixel column, from the right-most column leftwards. The columns do not
+      /// overlap, so a translucent pen blends evenly over the whole separator.
       /// </summary>
       protected void PaintSeparator(Graphics aGraphics)
       {
-         if (IsHot && _Colors.ShowHotSeparator)
-         {
-            aGraphics.DrawLine(_Pens.HotSeparator, _SeparatorStartPoint, _SeparatorEndPoint);
-         }
-         else if (IsEnabled && _Colors.ShowSeparator)
-         {
-            aGraphics.DrawLine(_Pens.Separator, _SeparatorStartPoint, _SeparatorEndPoint);
-         }
-         else if (IsDisabled && _Colors.ShowDisabledSeparator)
-         {
-            aGraphics.DrawLine(_Pens.DisabledSeparator, _SeparatorStartPoint, _SeparatorEndPoint);
+         Pen pen = SelectSeparatorPen();
+
+         if (pen == null)
+         {
+            return;
+         }
+
+         for (int offset = 0; offset < _SeparatorThickness; offset++)
+         {
+            int x = _SeparatorStartPoint.X - offset;
+            aGraphics.DrawLine(pen, x, _SeparatorStartPoint.Y, x, _SeparatorEndPoint.Y);
          }
       }
 
@@ -73,11 +102,14 @@
          _Brushes = new ColumnSplitterBrushes(_Colors);
          _Pens = new ColumnSplitterPens(_Colors);
          _FillRectangle = _ColumnSplitter.Bounds.AsZeroBasisRectangle;
-         // The separator runs down the splitter's right-most pixel column, next to the next column.
+         // The points mark the splitter's right-most pixel column, next to the next column.
          _SeparatorStartPoint = new Point(_FillRectangle.Right - 1, 0);
-         // For a fill rectangle of 0,0,6,20 the line runs from (5,0) to (5,19), the right-most
-         // column from top to bottom.
+         // For a fill rectangle of 0,0,6,20 they are (5,0) and (5,19), the right-most column from
+         // top to bottom.
          _SeparatorEndPoint = new Point(_FillRectangle.Right - 1, _FillRectangle.Bottom - 1);
+         // A thicker separator takes further columns to the left of the points. With a thickness of
+         // 2 the example above covers columns 5 and 4.
+         _SeparatorThickness = CalculateSeparatorThickness(aGraphics.DpiX, _FillRectangle.Width);
       }
 
       public override void Paint(Graphics aGraphics, Control aControl)
@@ -96,6 +128,30 @@
       }
 
       /// <summary>
+      /// Scales the one-pixel separator to aDpi, rounded to the nearest whole pixel so the line
+      /// stays sharp. The result is at most half of aWidth, which leaves room for the fill, but
+      /// never less than one pixel: 192 dpi gives 2 for a width of 6 and 1 for a width of 3.
+      /// </summary>
+      private static int CalculateSeparatorThickness(float aDpi, int aWidth)
+      {
+         int thickness = (int)((aDpi / BaselineDpi) + 0.5F);
+         int limit = aWidth / 2;
+
+         if (thickness > limit)
+         {
+            thickness = limit;
+         }
+
+         // Checked last, because the limit is zero for a splitter narrower than two pixels.
+         if (thickness < 1)
+         {
+            thickness = 1;
+         }
+
+         return thickness;
+      }
+
+      /// <summary>
       /// IsEnabled and IsDisabled are opposites of ParentEnabled, so one of the two final branches
       /// in each pass always has a true condition.
       /// </summary>
@@ -139,6 +195,10 @@
          get { return _FillRectangle; }
       }
 
+      /// <summary>
+      /// SeparatorStartPoint and SeparatorEndPoint mark the separator's right-most pixel column,
+      /// whatever its thickness.
+      /// </summary>
       public Point SeparatorStartPoint
       {
          get { return _SeparatorStartPoint; }
@@ -147,6 +207,15 @@
       public Point SeparatorEndPoint
       {
          get { return _SeparatorEndPoint; }
+      }
+
+      /// <summary>
+      /// The number of pixel columns the separator covers, counted leftwards from the column of
+      /// SeparatorStartPoint.
+      /// </summary>
+      public int SeparatorThickness
+      {
+         get { return _SeparatorThickness; }
       }
    }
 }
